Outbound stock-up tasks that need an empty container fail too easily. Only the first free zone F location is considered: if no container is registered to it, the processor cannot be built, even when the next free location has one. A container that already carries stock is also accepted as empty, so the call-out can ask for a container that is loaded and probably standing elsewhere.

The processor should use the first free location whose registered container holds no stock. If none qualifies, the error should say for each free location why it was rejected. Existing messages should keep their wording.

The processor settles two things while it is being constructed: the free location, kept in EmptyLoc, and the container that belongs to it, kept in Container. Today these are settled one after the other. GetEmptyLoc returns a single location code, Init looks up a container whose CONTAINER_UDF1 equals that code, and CheckContainerIsExit throws a BusinessException when the lookup comes back null.

The weakness is that the first decision is final before the second one is tried. GetEmptyLoc only knows about stock in the location. It returns on the first code whose INV_QTY sum is not above zero, and it has no idea whether a container is registered there. So one free location without a container blocks every whole-pallet stock-up that reaches this point, however many usable locations come after it in the query order.

There is a second gap in the same place. The file describes the extra work as an empty-container round trip, but nothing checks that the container is empty. The location being free does not prove it: CONTAINER_UDF1 is a registration, not a position, so a container can be loaded somewhere else while its home location has no stock. The comment in Init says Execute uses that field as the call-out source, so the call-out then asks for a container from a place where it probably is not.

Take two free locations, F01 and F02, in that order. F01 has no container and F02 has C02, which carries nothing. Under the present lines GetEmptyLoc returns F01, the lookup gives null, and construction ends with 空货位F01未匹配到对应的容器. Under the new lines F01 is noted as rejected, the loop goes on, and the processor is built with EmptyLoc set to F02 and Container set to C02.

Now suppose F01 is registered to C01, and C01 has an inventory row with INV_QTY 5 at another location. The present lines accept F01 and C01, because no row has F01 as its LOC. The new lines sum the rows whose LPN_ID is C01, get 5, and move on to F02. If F02 does not exist, the exception reads 空货位F01对应的容器C01已有库存, which tells the operator what to look at.

I want the location and the container chosen as a pair, so I split the work differently. The location search becomes GetEmptyLocs and returns every free code in the order it finds them. MatchEmptyLocAndContainer walks that list, and it sets EmptyLoc and Container together only when both conditions hold. Neither property is touched for a rejected candidate, so there is no moment when they describe different places.

An alternative is to load all registered containers with one query, the way the inventory rows are loaded, and match them in memory. I decide against it. The present lookup compares CONTAINER_UDF1 in the database, and the existing comment about GROUP BY points to MySQL, where string comparison is often case-insensitive. An in-memory equality could reject a registration that is accepted today. Calling the same Get for each candidate keeps the match rule exactly as it is.

The cost of that choice is one container lookup per candidate examined, plus one stock query when a container is found. In the ordinary case the first candidate qualifies, so construction costs one query more than now. Only a zone with many unusable free locations pays for a longer walk, and that is the situation that currently ends in an exception or a wrong call-out.

For the stock test I reuse the rule that already decides whether a location is free: the sum of INV_QTY must be above zero to count as occupied. A container with no rows sums to zero and is usable, and so is one whose rows cancel out. Using the same threshold for both halves of the pair avoids a container being called loaded on grounds that would not make a location occupied.

The messages need some care. When there is no free location at all, GetEmptyLocs still throws 未查找到F储区的空货位, as GetEmptyLoc does now. When there is exactly one free location and it has no container, the joined text is a single reason with the same wording as today. With several rejected locations the reasons are joined by a full-width semicolon, so that message becomes longer. The exception type stays BusinessException in every case.

Order matters as well. Neither the location query nor the loop sorts anything, and I keep it that way. Where the first free location already has an unloaded container, the outcome is the same pair as before. GetEmptyLocs never returns an empty list, because it throws first, so the final throw in the matching method always has at least one reason to show.

From the outside little moves. The processor is obtained by resolving OutBoundStockupTaskProcessor from the container of services under the OutBoundStockup key, so the constructor signature has to stay, and it does. The methods I rename or replace are private, and EmptyLoc and Container keep their types and accessors. The comments that mention GetEmptyLoc or a plain free location do need rewording, including the summary at the top of the file.

One thing this does not solve is two processors built at nearly the same time. Both can still see the same location as free and the same container as unloaded, since nothing is reserved during construction. Reserving there would mean writing data before the task runs, which is a larger decision. The stock test does narrow the window, because once goods are recorded on the container it stops qualifying.

Tests should pin down the pair rather than each half. The useful cases are a first free location without a container followed by a usable one, a first container with positive stock followed by an unloaded one, and a container whose rows sum to zero, which must be accepted. On the failing side I would check the unchanged text for a single unregistered location, the unchanged text when no location is free, and a mixed failure where both reasons appear in candidate order.

@@ -1,8 +1,9 @@
 /*
  * Runs an outbound stock-up device task and adds an empty-container round trip when the picked SKU
  * is a whole-pallet item in a storage location and the task has a shipping port. The constructor
- * decides that flag and, if it is set, picks a free location in zone F and the container
- * registered to it. Execute then calls that container out to the shipping port and gives the
+ * decides that flag and, if it is set, picks the first free location in zone F whose registered
+ * container carries no stock, together with that container. Free locations without a usable
+ * container are passed over. Execute then calls that container out to the shipping port and gives the
  * picked processor the container LPN as its target before the base run. AfterExecute either moves
  * leftover source stock to the free location or sends the container back there, with all changes
  * written in one commit.
@@ -35,10 +36,14 @@
     {
         private CrudRepositoryBase _repo;
         /// <summary>
-        /// Free location chosen by GetEmptyLoc; it is the container's home, the move target and the
-        /// value stamped into SSD_UDF9.
+        /// Free location chosen by MatchEmptyLocAndContainer; it is the container's home, the move
+        /// target and the value stamped into SSD_UDF9.
         /// </summary>
         protected string EmptyLoc { get; private set; }
+        /// <summary>
+        /// Container registered to EmptyLoc and carrying no stock when it was chosen; it is always
+        /// set together with EmptyLoc.
+        /// </summary>
         protected container Container { get; private set; }
         /// <summary>
         /// True only when all three checks in DetermineIsHaveOtherProcess pass; it gates every
@@ -54,8 +59,8 @@
 
         public OutBoundStockupTaskProcessor(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
-            // _repo is resolved before Init because GetEmptyLoc and the container lookup both read
-            // through it.
+            // _repo is resolved before Init because the location, container and stock lookups made
+            // there all read through it.
             _repo = Unity.Resolve<CrudRepositoryBase>();
             // The flag must be set before Init, which does nothing when it is false and leaves
             // EmptyLoc and Container null.
@@ -67,22 +72,58 @@
         {
             if (IsHaveOtherProcess)
             {
-                EmptyLoc = GetEmptyLoc();
-                // Finds the container whose CONTAINER_UDF1 holds the chosen location code; Execute
-                // later uses that same field as the call-out source.
-                Container = _repo.Get<container>(x => x.CONTAINER_UDF1 == EmptyLoc);
-                // Construction fails with a BusinessException if no container is tied to the
-                // location, so a processor with the flag set always has a Container.
-                CheckContainerIsExit();
-            }
-        }
-
-        private void CheckContainerIsExit()
-        {
-            if (Container == null)
-            {
-                throw new BusinessException("空货位" + EmptyLoc + "未匹配到对应的容器");
-            }
+                // Construction fails with a BusinessException if no free location has a usable
+                // container, so a processor with the flag set always has EmptyLoc and Container.
+                MatchEmptyLocAndContainer();
+            }
+        }
+
+        /// <summary>
+        /// 依次检查空闲货位，选取第一个对应容器可用的货位及其容器
+        /// </summary>
+        private void MatchEmptyLocAndContainer()
+        {
+            // One reason per rejected location, in the order the locations were tried.
+            var rejectReasons = new List<string>();
+            foreach (var locId in GetEmptyLocs())
+            {
+                // Finds the container whose CONTAINER_UDF1 holds the location code; Execute later
+                // uses that same field as the call-out source.
+                var candidate = _repo.Get<container>(x => x.CONTAINER_UDF1 == locId);
+                if (candidate == null)
+                {
+                    rejectReasons.Add("空货位" + locId + "未匹配到对应的容器");
+                    continue;
+                }
+                // CONTAINER_UDF1 is only a registration, so a container can be loaded somewhere
+                // else while its home location is free.
+                if (IsContainerLoaded(candidate.CONTAINER_ID))
+                {
+                    rejectReasons.Add("空货位" + locId + "对应的容器" + candidate.CONTAINER_ID + "已有库存");
+                    continue;
+                }
+
+                EmptyLoc = locId;
+                Container = candidate;
+                return;
+            }
+            // GetEmptyLocs never returns an empty list, so there is at least one reason here.
+            throw new BusinessException(string.Join("；", rejectReasons));
+        }
+
+        /// <summary>
+        /// 容器是否已有库存（不限货位）
+        /// </summary>
+        /// <param name="containerId"></param>
+        /// <returns></returns>
+        private bool IsContainerLoaded(string containerId)
+        {
+            // Same rule as for locations: only an INV_QTY sum above zero counts as stock, so a
+            // container with no inventory rows is not loaded.
+            var invs = _repo.GetQueryableByQuery<vinventory>(x => x.LPN_ID == containerId)
+                                      .Select(x => new { x.INV_QTY })
+                                      .ToList();
+            return invs.Sum(x => x.INV_QTY) > 0;
         }
 
         private bool DetermineIsHaveOtherProcess()
@@ -304,10 +345,10 @@
         }
 
         /// <summary>
-        /// 获取满足条件的空闲货位
-        /// </summary>
-        /// <returns></returns>
-        private string GetEmptyLoc()
+        /// 获取所有满足条件的空闲货位（不校验货位对应的容器）
+        /// </summary>
+        /// <returns>至少包含一个货位，没有空闲货位时抛出异常</returns>
+        private List<string> GetEmptyLocs()
         {
             // 满足条件：
             // 1. 货位未占用（货位无库存）
@@ -324,33 +365,34 @@
                                         x.LOCATION_UDF10 == "整托盘")
                                        .Select(x => x.LOC)
                                        .ToList();
-            // Candidates keep the query's order with no sorting, so the first empty one in that
-            // order is chosen.
+            // Candidates keep the query's order with no sorting, and the free ones are returned in
+            // that same order.
+            var emptyLocs = new List<string>();
             if (locIds.Count > 0)
             {
                 // GROUP BY在linq2mysql支持性较差，所以手动计算
                 var invs = _repo.GetQueryableByQuery<vinventory>(x => locIds.Contains(x.LOC))
                                           .Select(x => new { x.LOC, x.INV_QTY})
                                           .ToList();
-                // A location is returned when it has no inventory rows or their INV_QTY sum is not
+                // A location is free when it has no inventory rows or their INV_QTY sum is not
                 // above zero; for example, L1 with rows 2 and 1 (sum 3) is skipped, and L2 with no
-                // rows is returned.
+                // rows is kept.
                 foreach (var locId in locIds)
                 {
-                    var invsgroup = invs.Where(x => x.LOC == locId).ToList();
-                    if (invsgroup.Count > 0)
+                    if (invs.Where(x => x.LOC == locId).Sum(x => x.INV_QTY) > 0)
                     {
-                        if (invsgroup.Sum(x => x.INV_QTY) > 0)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
-                    return locId;
+                    emptyLocs.Add(locId);
                 }
             }
-            // Reached when there are no candidates or every candidate holds stock; called from
-            // Init, this aborts construction.
-            throw new BusinessException("未查找到F储区的空货位");
+            // True when there are no candidates or every candidate holds stock; the exception
+            // aborts construction.
+            if (emptyLocs.Count == 0)
+            {
+                throw new BusinessException("未查找到F储区的空货位");
+            }
+            return emptyLocs;
         }
 
         /// <summary>
